A property-based ingredient slot accepts any item that shares a single one of its listed cooking properties, and that is all it can express. Designers cannot ask for an item that has every listed property, nor turn away an item that fits on paper but is wrong for the dish, so slots accept too much. Let each property slot choose between any and all of its properties, and name properties and individual items it refuses, with refusal winning. Existing slots and fixed item lists must behave as they do today, and a slot listing no properties still accepts nothing.

CountsTowards decides whether one item may fill one ingredient slot. With useSpecificItem set it looks the item up in allowedIngredients and is done. Otherwise it fetches the item's CookingProperties and walks allowedProperties against the item's own list, returning true on the first pair that compares equal. So a property slot has exactly one rule, which is that one shared value is enough, and nothing on the slot can tighten it.

The comment on the method spells out the consequence: a slot allowing A and B accepts an item carrying C and B. For a slot meaning "something like A or B" that is right. For a slot meaning "something that is both A and B" it is wrong, and the only present way out is to switch to useSpecificItem and list every suitable item by hand. That list then has to be revisited whenever an item with the right properties joins the game.

The second gap is refusal. Even when the allowed properties are well chosen, some item will carry one of them and still be unsuitable, either because of another property it has or because of what it is. The loop only ever looks for reasons to say yes. An item's extra properties are compared, fail to match, and are forgotten, so C in that example has no way to count against the item.

I want both rules on RecipeInput itself, since the slot already owns the allowed lists and CountsTowards is where they are interpreted. Putting the restriction on the table instead would mean filtering whole recipes after the fact, and one recipe can easily have a strict slot next to a loose one. A setting per slot lets the two sit side by side, and code that asks a slot about an item keeps asking the same question through the same signature.

For the any-or-all choice I prefer a small nested enum, PropertyMatch, to a boolean. A field reading All in the inspector explains itself, where a ticked box next to useSpecificItem would make two flags whose combinations need working out. I also considered a minimum number of shared properties, but that number has to be kept in step with the length of allowedProperties, and duplicated entries make it unclear what is being counted. Any and All cover the two meanings a list of properties naturally has.

Slots are serialized, so the default matters. Any gets the explicit value zero and is also the field's initial value, which means a slot saved without the setting ends up on today's rule. The two exclusion lists start out empty through initializers. That matters for slots built in code too: the tests create a RecipeInput with an object initializer that sets only useSpecificItem and allowedIngredients, and such a slot still compiles and gets usable lists for the exclusions.

Take the documented case with its values. The slot allows A and B, the item has C and B. Under the present lines, A is compared with C and B and fails, then B fails against C and equals B, so the answer is true. Under the new lines with propertyMatch at Any and nothing excluded, SharesAny makes the same comparisons and also answers true. With All, SharesAll finds that A is absent from the item and answers false, while an item with A, B and C passes.

Now keep Any and put C into excludedProperties. The present slot has nowhere to record this and accepts the item. The new code first asks SharesAny whether the excluded list and the item's list overlap, finds C, and returns false before the allowed list is considered. An item with only B has no overlap with the exclusions, goes on to the allowed check and passes.

Refusal has to win over acceptance, because an exclusion that lost to a match would do nothing in the very situation it is for. If someone lists the same property as allowed and excluded, the exclusion holds; under All that slot accepts nothing at all, which is a contradictory setup giving a predictable answer. Excluded items are checked even before the cooking data is fetched, as no property could rescue them.

The empty list needs care. Today a property slot with no allowedProperties never enters the loop and returns false. A plain "every wanted property is present" loop would be vacuously true for the same slot, so switching a half-configured slot to All would open it to any item with cooking data. SharesAll therefore returns false when nothing is wanted, and both settings agree that an unconfigured slot accepts nothing. Only exclusions and no allowed properties likewise means no match.

Slots with useSpecificItem ignore the new settings entirely. Their list already names each acceptable item, so an exclusion could only contradict it, and applying property exclusions there would need cooking data that such items do not necessarily have. That branch stays as it is, and the comments on the fields say that they concern property slots only. Items without cooking data still fall into the final else and are refused.

The matching is needed by three questions now: any allowed, all allowed, any excluded. Writing nested loops for each inside CountsTowards would bury the order of the checks, so I split it into SharesAny, SharesAll and HasProperty, all private and static since they depend only on their arguments. HasProperty keeps comparing the enum values as ints, the way the present loop does, so what counts as a shared property does not shift.

Several comments would become false or incomplete and have to move along. The class summary says an item may share any of the properties, which is only one of the two settings. The method summary presents the A and B example as the single outcome, so it should give the result for each. The header describes the slot matcher briefly and should mention the rule and the exclusions. RecipeKnowledge loops over its required slots and probably reaches CountsTowards from there, so it should pick up the stricter answers on its own; that is still to be checked, as is whether any custom inspector draws slots field by field and would hide the new settings.

A test should pin the default first: a slot with A and B, untouched otherwise, accepts an item with C and B. Then All refuses that item and accepts one with A, B and C; excluding C refuses both under either setting; excluding a particular item refuses it while another item with the same properties passes. An empty allowed list should be refused under Any and All alike. Finally, a fixed list slot that also names its item as excluded should still accept it, so that the separation between the two kinds of slot is deliberate and stays that way.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of recipe assets and answers which recipes fit a set of items, alongside
- * the RecipeInput slot matcher and the RecipeStage timing struct that recipes use. Each query
+ * the RecipeInput slot matcher, with its any-or-all property rule and its exclusions, and the
+ * RecipeStage timing struct that recipes use. Each query
  * hands every recipe a fresh copy made with ToList, so the padding CanCraft may append never
  * reaches the caller's sequence.
  */
@@ -67,42 +68,96 @@
 
 
 /// <summary>
-/// One ingredient slot: either a fixed list of allowed items or a list of cooking properties, any
-/// of which an item may share.
+/// One ingredient slot: either a fixed list of allowed items or a list of cooking properties. A
+/// property slot asks for any or for all of its properties, and can refuse items that carry an
+/// excluded property or that are excluded individually.
 /// </summary>
 [System.Serializable]
 public class RecipeInput
 {
+    /// <summary>
+    /// How many of the allowed properties an item has to share. Any must keep the value zero, so
+    /// that slots saved without this setting go on accepting a single shared property.
+    /// </summary>
+    public enum PropertyMatch
+    {
+        Any = 0,
+        All = 1
+    }
+
     public string _descriptor;
     public bool useSpecificItem;
     public List<CookingProperty> allowedProperties;
     public List<ItemData> allowedIngredients;
 
-    /// <summary>
-    /// Property slots compare enum values as ints and pass on the first shared value; allowed A and
-    /// B against an item with C and B passes. Items without cooking data never match a property
-    /// slot.
+    // The settings below concern property slots only; a slot with useSpecificItem ignores them.
+    public PropertyMatch propertyMatch = PropertyMatch.Any;
+    // An item carrying any one of these is refused, whatever else it shares with the slot.
+    public List<CookingProperty> excludedProperties = new List<CookingProperty>();
+    // Items refused individually, even when their properties fit.
+    public List<ItemData> excludedIngredients = new List<ItemData>();
+
+    /// <summary>
+    /// Property slots turn away excluded items and excluded properties first, then compare the
+    /// allowed properties. Allowed A and B against an item with C and B passes when propertyMatch
+    /// is Any and fails when it is All. A slot without allowed properties matches nothing, and
+    /// items without cooking data never match a property slot.
     /// </summary>
     public bool CountsTowards(ItemData item) {
         if (useSpecificItem) {
             return allowedIngredients.Contains(item);
         } else {
+            if (excludedIngredients.Contains(item)) {
+                return false;
+            }
             CookingProperties properties = item.GetData<CookingProperties>();
             if (properties != null) {
                 List<CookingProperty> itemProperties = properties.properties;
-                for (int i = 0; i < allowedProperties.Count; i++) {
-                    int allowedProperty = (int)allowedProperties[i];
-                    for (int j = 0; j < itemProperties.Count; j++) {
-                        if (allowedProperty == (int)itemProperties[j]) {
-                            return true;
-                        }
-                    }
+                if (SharesAny(excludedProperties, itemProperties)) {
+                    return false;
                 }
-                return false;
+                if (propertyMatch == PropertyMatch.All) {
+                    return SharesAll(allowedProperties, itemProperties);
+                }
+                return SharesAny(allowedProperties, itemProperties);
             } else {
                 return false;
             }
         }
+    }
+
+    private static bool SharesAny(List<CookingProperty> wanted, List<CookingProperty> itemProperties) {
+        for (int i = 0; i < wanted.Count; i++) {
+            if (HasProperty(itemProperties, wanted[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// An empty wanted list gives false, so that an unconfigured slot does not accept everything.
+    /// </summary>
+    private static bool SharesAll(List<CookingProperty> wanted, List<CookingProperty> itemProperties) {
+        if (wanted.Count == 0) {
+            return false;
+        }
+        for (int i = 0; i < wanted.Count; i++) {
+            if (!HasProperty(itemProperties, wanted[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool HasProperty(List<CookingProperty> itemProperties, CookingProperty wanted) {
+        int wantedProperty = (int)wanted;
+        for (int i = 0; i < itemProperties.Count; i++) {
+            if (wantedProperty == (int)itemProperties[i]) {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
